The pinch zoom in the touch camera always scales about the centre of the view, wherever the fingers are. Pinching near the edge of the screen makes the ground between the fingers slide away from them, so zooming in on a particular lot takes a pinch followed by a drag. Moving both fingers together also does nothing, because a two-finger gesture never pans. The one-finger drag already keeps the ground under the finger. A pinch should do the same for the point between the fingers, through both the zoom and any shared movement. It should keep doing so when the zoom is held at its limit.

In the one-finger branch, Update projects the finger's previous and current screen positions onto the ground with OnGround and moves the camera by the difference. The ground under the finger therefore stays under it, as the class summary promises. The two-finger branch is different. It measures the finger spread last frame (`was`) and this frame (`now`) and scales `cam.orthographicSize` by `was / now`, clamped to `minZoom` and `maxZoom`. Then it zeroes `velocity`. It never moves the transform. An orthographic camera that changes size without moving scales the picture about the screen centre, so the only ground point a pinch holds still is the one at the view centre.

Here is what that means in numbers. Take a 1000-pixel-high screen and a size of 200. One pixel then covers 2·200/1000 = 0.4 world units. Put the fingers' midpoint 300 pixels right of centre, so the ground there lies 120 units right of the ground at the view centre. Spread the fingers from 200 to 400 pixels apart around that fixed midpoint. The size becomes 200·200/400 = 100, and the same screen point now shows ground only 60 units right of centre. What was under the fingers has moved 60 units further out, off towards the edge of the screen. Now take two fingers that move 10 pixels right together at a constant spread. `was` equals `now`, the size is unchanged, and the camera does not move, so the map ignores the gesture.

The cause is that the pinch only records how far apart the fingers are, never where they are. The fix is to anchor on their midpoint, as the drag anchors on its single finger. First I take the ground under last frame's midpoint while the old size still applies. Then I apply the zoom. Then I take the ground under this frame's midpoint with the new size, and slide the camera by the difference between the two. Reading the second point after setting `orthographicSize` is what brings the zoom into the anchor. Setting that property rebuilds the projection at once, so `ScreenPointToRay` reflects the new size in the same frame. That would only fail if something installed a custom projection matrix, and nothing here does. Using the previous midpoint for the first point and the current midpoint for the second also gives two-finger panning for free, with no separate pan step.

Running the first example again with the new lines: the held point is 120 units right of the old view-centre ground. After the zoom, the midpoint shows 60 units right. The camera moves 60 units right, so the midpoint again shows the ground 120 units out. In the parallel-drag example, the held point and the new point differ by 10 pixels' worth of ground, which is 4 units. The camera slides 4 units against the fingers' motion, exactly what a one-finger drag of 10 pixels would do.

I considered computing the needed shift in closed form, by scaling the midpoint's offset from the screen centre by the size ratio. That assumes a particular screen-to-world mapping, and with a tilted camera it is not simply linear in screen pixels. Projecting through `ScreenPointToRay` and OnGround twice is the method the drag already relies on, so both gestures stay consistent whatever the camera's tilt. To keep that consistency obvious, I add a small helper that returns the ground under a screen point and use it in both branches. The drag's result does not change: it is the same call to OnGround on the same ray.

On the edge cases. When the fingers start at the same spot, `was` is 0 and the existing guard still skips the size change, but the anchor still runs, so the midpoint simply pans. At `minZoom` or `maxZoom` the clamp leaves the size unchanged. The two ground points then differ only by the midpoint's movement, so the view pans without jumping. Partly clamped steps are handled too, because the second point is read after the clamped size is set, not computed from the requested ratio.

When a finger has just landed, its `deltaPosition` is zero, so its "was" position equals its current one and the midpoint moves by half the other finger's delta. That is the honest midpoint motion, not a jump. In the frame a finger lifts, its position is still reported, and from the next frame the one-finger branch takes over with the remaining touch.

`velocity` is still zeroed during a pinch, so lifting both fingers does not glide. I leave that alone, because a glide from a zoom would feel odd and the task does not ask for it. The early returns for `dropTouch` and `dt <= 0` also stay ahead of this branch, so a pinch that began on the UI still does nothing. The public members that City, Airplane, BokehCanvas, Hud and the tests use are untouched: `LookingAtXZ`, `CenterOn`, `ClearVelocities`, `ClearTouches` and `StartScreenshot`. The only behaviour change is inside Update's two-finger path.

The class summary says only that a pinch zooms, so I extend it to say the pinch zooms about the point between the fingers and that moving both fingers slides the view. I also place a comment above the anchor explaining the order, since the read-before and read-after around the size change is the part most likely to be "simplified" by mistake later.

A test would pin this down by driving the two-finger path with a midpoint away from the screen centre and a doubled spread. It should check that the ground under the midpoint before the step and the ground under it afterwards agree to within a small tolerance, while `orthographicSize` halves. A second case should move both fingers by the same offset at constant spread and check that the view centre shifts by the same ground distance as a single-finger drag of that offset. A third should hold the size at `maxZoom` and squeeze, confirming the size stays put and the midpoint anchor still holds.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// On the main camera: a one-finger drag slides the view (the ground under the finger stays under
-/// it) and leaves a glide; a two-finger pinch zooms. Also where the view centre meets the ground,
-/// recentring on a ground point, and screenshots. City keeps the view inside its scroll box.
+/// it) and leaves a glide; a two-finger pinch zooms about the point between the fingers, and
+/// moving both fingers slides the view (the ground between them stays between them). Also where
+/// the view centre meets the ground, recentring on a ground point, and screenshots. City keeps the
+/// view inside its scroll box.
 /// </summary>
 public class TouchCamera : MonoBehaviour {
 
@@ -55,18 +57,23 @@
 		if (Input.touchCount == 1) {
 			if (t0.phase == TouchPhase.Moved) {
 				Camera cam = GetComponent<Camera>();
-				Vector3 move = OnGround(cam.ScreenPointToRay(t0.position - t0.deltaPosition)) - OnGround(cam.ScreenPointToRay(t0.position));
+				Vector3 move = GroundAt(cam, t0.position - t0.deltaPosition) - GroundAt(cam, t0.position);
 				transform.position += move;
 				velocity = move / dt;
 			}
 		} else {
 			Touch t1 = Input.GetTouch(1);
-			float was = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+			Vector2 wasA = t0.position - t0.deltaPosition, wasB = t1.position - t1.deltaPosition;
+			float was = (wasA - wasB).magnitude;
 			float now = (t0.position - t1.position).magnitude;
+			Camera cam = GetComponent<Camera>();
+			// The ground between the fingers stays between them: take it under the old midpoint at
+			// the old zoom, then slide so the new midpoint shows it at the new (clamped) zoom.
+			Vector3 held = GroundAt(cam, (wasA + wasB) / 2);
 			if (was > 0 && now > 0) {
-				Camera cam = GetComponent<Camera>();
 				cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * was / now, minZoom, maxZoom);
 			}
+			transform.position += held - GroundAt(cam, (t0.position + t1.position) / 2);
 			velocity = Vector3.zero;
 		}
 	}
@@ -79,6 +86,11 @@
 		}
 		Vector3 at = p + f * (-p.y / f.y);
 		return new Vector3(at.x, 0, at.z);
+	}
+
+	// The ground point seen at that screen point, with the camera as it is now.
+	static Vector3 GroundAt(Camera cam, Vector2 screen) {
+		return OnGround(cam.ScreenPointToRay(screen));
 	}
 
 	// Where the ray through the view centre meets y = 0.
